When a list view is built, the same data can be asked for more than once. If two column filters sit on one column, that column's adapter is asked for its filter needs twice. Data field names that differ only in letter case, such as "mail" and "Mail", both reach the directory object parameters, although they name one attribute.

Each distinct column should be asked once per purpose, and each attribute passed once, in the order and spelling first met. A column used for different purposes must still be asked for each, and a missing fetch info must still give null names.

BuildFetchInfo collects what a list view has to load by asking column adapters, and each call carries a purpose. The comment above the visible columns loop states the intent: a column that is both visible and sorted is asked twice, once per purpose. The loops do not quite keep to that. They make one call per entry in the collection, which equals one call per purpose only while no column occurs twice in it.

The filter loop is where this most easily goes wrong. It walks createInfo.Filter.ColumnFilters, calls GetAdapter(columnFilter.Column) for every element and passes PrefetchFilter each time. The unit there is the filter, not the column. Two conditions on one column, say a lower and an upper bound on a date, are two elements with the same column, so the adapter gets the same question twice. The visible columns loop has the same shape, though a repeated visible column is probably rarer.

The second half of the problem sits in GetCreateDirectoryObjectParameters. It copies fetchInfo.DataFieldNames to an array as it stands and hands that to the delegate as attribute names. Directory attribute names ignore letter case, but nothing here accounts for that. Even if the builder behind the fetch info drops exact repeats, which I would still have to check, a plain string comparison would keep "mail" and "Mail" apart. DirectorySearchDataProviderFactory passes its fetch info through this same method, so it benefits without any change of its own.

Take filters on whenCreated, whenCreated and department, in that order. Under the present lines the filter loop makes three adapter calls: whenCreated, whenCreated, department. With the new lines it makes two, whenCreated and then department, both still tagged PrefetchFilter. The filters themselves are only read, so both date conditions remain in createInfo for whatever applies them later.

For the names, take a fetch info whose DataFieldNames yields "mail", "displayName", "Mail". Today the delegate receives an array of those three strings. Afterwards it receives "mail" and "displayName". The first spelling wins, because it is the one the earliest adapter contributed and because keeping it leaves the order of the remaining names alone. Any code that reads values back by the later spelling needs a lookup that ignores case; that is probably so for directory objects, but it deserves a check.

Enumerable.Distinct would be the shortest route, and I consider it for all three places. Its documentation describes the result as unordered, though, and here order matters: adapters add to a shared builder one after another, and the first spelling of a name is the one I want to keep. A small private helper with a HashSet and a List makes the order an explicit property of this class. It takes an optional comparer, so columns use their own equality and attribute names use StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right one because these are identifiers, not text in the user's language.

I also think about deduplicating across purposes, with one set for the whole method. That would be wrong. The purpose is an argument to AddRequiredFetchInfo, so an adapter is free to answer differently for a visible column than for a filter, and the existing comment says the repeated question is deliberate. Each loop therefore gets its own distinct list and nothing is shared between them. Cleaning up only the final attribute array would not be enough either, since the adapters would still be asked the same thing twice.

Columns are compared with their default equality. If the column type defines value equality, two equal instances count as one column, and they should lead to equivalent adapters; that is an assumption about the adapter provider worth confirming. If the type has only reference equality, separate instances are still asked separately, exactly as now, so nothing that is needed gets lost. In the filter loop I project each filter to its column first, because two filters on one column are different objects and comparing them would achieve nothing.

Several things have to stay put. A null fetch info still leaves attributeNames null, which the comment there promises, and an empty set of names still produces an empty array, not null. The thumbnail mode passed to the delegate remains None. The item filter check before the loop still calls SetFetchItems on its own, independent of how many columns are filtered. The comments should say that repeats collapse, since the current wording only covers the case of different purposes.

A test should use a recording adapter and count calls. Two filters on one column give one PrefetchFilter call, while a column that is both visible and filtered still gets one call for each purpose. A second test should capture what the delegate receives: the mixed-case names above give "mail", "displayName" in that order, names that really differ all pass through unchanged, and a null fetch info gives null. Those cases pin down both the removal of repeats and its limits.

@@ -1,10 +1,13 @@
 /*
  * Base for factories that build list view data providers. BuildFetchInfo asks each relevant
  * column's adapter to add what must be fetched for visible columns, the sort column, the group
- * column and filters. GetCreateDirectoryObjectParameters turns the resulting data field names into
- * directory object parameters through the delegate passed to the constructor.
+ * column and filters, once per purpose for each distinct column. GetCreateDirectoryObjectParameters
+ * turns the resulting data field names into directory object parameters through the delegate passed
+ * to the constructor, naming each attribute once whatever letter case the adapters used.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Web.Core.Common.Dto;
 using Daldalio.Adaxes.Web.Core.ListView.DataSource;
 
@@ -34,8 +37,9 @@
 
 			var fetchInfoBuilder = new ListViewItemFetchInfoBuilder();
 			// Each adapter call carries a purpose tag, so a column that is both visible and sorted
-			// is asked twice, once per purpose.
-			foreach (var column in createInfo.Columns.VisibleColumns)
+			// is asked twice, once per purpose. Within one purpose a repeated column is asked only
+			// once.
+			foreach (var column in DistinctInOrder(createInfo.Columns.VisibleColumns))
 			{
 				createInfo.ColumnAdapterProvider
 					.GetAdapter(column)
@@ -69,10 +73,14 @@
 				if (createInfo.Filter.ItemFilter != null)
 					fetchInfoBuilder.SetFetchItems();
 
-				foreach (var columnFilter in createInfo.Filter.ColumnFilters)
+				// Several filters can sit on one column (a lower and an upper bound, for example).
+				// What has to be fetched depends on the column, not on the number of its filters.
+				var filteredColumns = DistinctInOrder(
+					createInfo.Filter.ColumnFilters.Select(columnFilter => columnFilter.Column));
+				foreach (var filteredColumn in filteredColumns)
 				{
 					createInfo.ColumnAdapterProvider
-						.GetAdapter(columnFilter.Column)
+						.GetAdapter(filteredColumn)
 						.AddRequiredFetchInfo(
 							fetchInfoBuilder,
 							AddRequiredFetchInfoPurpose.PrefetchFilter);
@@ -89,8 +97,32 @@
 			// requested here.
 			string[] attributeNames = null;
 			if (fetchInfo != null)
-				attributeNames = System.Linq.Enumerable.ToArray(fetchInfo.DataFieldNames);
+			{
+				// Directory attribute names ignore letter case, so "mail" and "Mail" coming from
+				// two adapters are one attribute. The spelling met first is passed on.
+				attributeNames = DistinctInOrder(
+					fetchInfo.DataFieldNames,
+					StringComparer.OrdinalIgnoreCase).ToArray();
+			}
+
 			return createDirectoryObjectParamsFactory(attributeNames, Directory.FetchDirectoryObjectThumbnailMode.None);
+		}
+
+		// Drops repeated items and keeps the first of each, in the order they are met. Without a
+		// comparer the default equality of the item type decides.
+		private static List<T> DistinctInOrder<T>(
+			IEnumerable<T> items,
+			IEqualityComparer<T> comparer = null)
+		{
+			var seenItems = new HashSet<T>(comparer);
+			var distinctItems = new List<T>();
+			foreach (var item in items)
+			{
+				if (seenItems.Add(item))
+					distinctItems.Add(item);
+			}
+
+			return distinctItems;
 		}
 	}
 }
